Opening a saved quotation whose due date has already passed looks the same as opening a current one, so staff can keep quoting stale prices. Mark such vouchers clearly on screen when they are opened. Posted vouchers keep their present marking, and RFQ lookups should not be marked overdue.

When a voucher is opened, the only status the form puts in words is the posted one: if isPostedTransaction is true, lblPosted becomes visible with "POSTED TRANSACTION". Nothing here compares the due date with today, so an unposted quotation that ran out weeks ago gets no mark. The date sits in dtpDueDate, where a user has to notice it and do the comparison.

I reuse lblPosted, since it already is the place where the form states a voucher's condition, and a second label would need designer work. Posted wins when both apply, because it is the stronger statement and its text should not change. I move the decision into one small method that also sets the visibility to false when neither condition holds. At present nothing at this point hides the label; clearing the form probably does, but with a second reason to show it I prefer that each successful load settles the state itself. The wording is "DUE DATE PASSED", not something about quotations, because the form is also opened with voucher type "SD".

A due date equal to the transaction date most likely means nobody entered one, so only a due date later than the transaction date counts. The due day itself is still valid. An RFQ load passes its flag along and is never marked overdue, because the transaction date on screen then does not belong to the RFQ. Take an unposted voucher dated 1 March with due date 15 March, opened on 20 March: today lblPosted is left alone, and with the change it reads "DUE DATE PASSED". Opened on 15 March it stays unmarked. The same voucher posted reads "POSTED TRANSACTION" either way.

A test should pin down the due day against the day after, a due date equal to the transaction date, posted together with overdue, an RFQ with an old due date, and an overdue voucher followed by a current one, where the label must disappear. It still has to be checked that starting a new voucher after an overdue one hides the label, as it presumably does after a posted one.

@@ -180,11 +180,7 @@
 
                         // The loaded voucher is shown read-only after its buttons are set.
                         DisableControls();
-                        if (isPostedTransaction)
-                        {
-                            lblPosted.Visible = true;
-                            lblPosted.Text = "POSTED TRANSACTION";
-                        }
+                        ShowVoucherStatusLabel(isRFQ);
 
                         // Detail lines are loaded only after InvTransMasterID holds the found ID.
                         loadInvTransactionDetails("");
@@ -207,6 +203,22 @@
             catch (Exception)
             { return false; }
         }
+
+        /// <summary>
+        /// Shows lblPosted for a posted voucher, or for an unposted one whose due date has passed,
+        /// and hides it otherwise. A due date not after the transaction date counts as none given.
+        /// An RFQ is never marked overdue, because the transaction date on screen is not its own.
+        /// </summary>
+        private void ShowVoucherStatusLabel(bool isRFQ)
+        {
+            DateTime DueDate = dtpDueDate.Value.Date;
+            bool isOverdue = !isRFQ && DueDate > dtpTransDate.Value.Date && DueDate < DateTime.Today;
+            lblPosted.Visible = isPostedTransaction || isOverdue;
+            if (isPostedTransaction)
+                lblPosted.Text = "POSTED TRANSACTION";
+            else if (isOverdue)
+                lblPosted.Text = "DUE DATE PASSED";
+        }
         #endregion
     }
 }
